Converting a dictionary back into a field domain tree leaves every Parent link null. Any code that walks up from a node has to relink the whole tree by hand after loading. The conversion should be able to return a tree whose children already point at their parents, and attach the root to a parent the caller supplies.

KeyValuePairToFieldCategory builds a fresh FieldDomain for each key. It adds converted entries to Children and turns the reserved "$affectFilds" list into AffectField objects, but it never sets Parent. The header comment says this outright: parent links are not part of the dictionary form, so they stay null after conversion. Callers that load a tree therefore have to restore the links themselves. One configuration path does this by assigning fieldCategoryItem.Parent = parent after conversion. The view items probably re-derive Parent from their own hierarchy. FieldDomainItem, for one, sets FieldDomain.Parent from its own parent item.

The obvious fix is to make the existing method set Parent on every child it creates. That would change what Clone returns, which is documented as leaving Parent null on the copy and all its descendants, and existing tests of Clone may depend on it. It would also change the result for every current caller. An optional parameter is not safe either: the file and its callers pass the method as a group to Select, and a method with an optional parameter no longer converts to a single-argument Func. So I keep the one-argument method exactly as it is and add an overload that also takes the parent for the root. That overload converts through the existing method and then relinks the tree recursively. With this overload, Select still binds to the one-argument method, because no Select overload accepts a (KeyValuePair, FieldDomain) delegate.

The relinking sets the root's Parent to the given value and each child's Parent to the node that holds it. Domains under AffectField.FieldDomains are separate trees, so their roots stay at null and only their own descendants get linked. Passing null as the parent gives a linked tree with a detached root. A test should check both the plain method, where all links stay null, and the overload.

For the input A -> {B: null, C: null}, the existing method gives A, B and C with Parent null. The overload called with a parent P gives A.Parent == P and B.Parent == C.Parent == A. If A also has an affect field whose domain is X -> {Y: null}, then X.Parent stays null and Y.Parent == X. The header comment needs to mention the overload.

@@ -2,8 +2,8 @@
  * Holds a tree of allowed field values, where each node can name other fields whose allowed values
  * depend on choosing it. Nodes convert to and from nested dictionaries keyed by name, built only
  * from dictionaries, lists, strings and nulls. Clone uses that round trip to copy a node with its
- * children and affect fields. Parent links are not part of that form, so they stay null after
- * conversion.
+ * children and affect fields. Parent links are not part of that form, so they stay null after the
+ * plain conversion; the overload taking a parent relinks every rebuilt node to the node holding it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,5 +115,31 @@
             }
             return fieldDomain;
         }
+
+        /// <summary>
+        /// 键值对转为属性域，并重建父节点（根节点的父节点为 parent）
+        /// </summary>
+        public static FieldDomain KeyValuePairToFieldCategory(KeyValuePair<string, object> keyValuePair, FieldDomain parent)
+        {
+            var fieldDomain = KeyValuePairToFieldCategory(keyValuePair);
+            LinkParents(fieldDomain, parent);
+            return fieldDomain;
+        }
+
+        /// <summary>
+        /// 递归设置父节点；受影响字段的属性域各自为独立的树，其根节点的父节点为 null
+        /// </summary>
+        private static void LinkParents(FieldDomain fieldDomain, FieldDomain parent)
+        {
+            fieldDomain.Parent = parent;
+            foreach (var child in fieldDomain.Children)
+            {
+                LinkParents(child, fieldDomain);
+            }
+            foreach (var domain in fieldDomain.AffectFields.SelectMany(x => x.FieldDomains))
+            {
+                LinkParents(domain, null);
+            }
+        }
     }
 }
